The patrol coverage endpoints work out the same figures in three separate places: once per patrol area, once for the whole network and once per time bucket. Each place has its own copy of the rules for reading an empty length sum and for turning patrolled and total length into a percentage, and the copies already differ slightly in how they test for an empty sum. Please make all three follow a single definition of these rules, so that a later change to coverage cannot leave the endpoints disagreeing. The returned JSON must stay exactly as it is today.

Patrol coverage comes down to two small rules. A summed pipe length that comes back empty counts as 0, and the coverage rate is the patrolled length over the total length, times 100, rounded to two decimals, with 0 when the total is 0. Today I find both rules written out three times: inside the loop over patrol areas, in the whole-network block right after it, and in the block that turns a row of statistics into a time-series entry.

The copies have drifted in form. The area loop resets `completeness`, `totalLen` and `donelen` to 0 on every pass, reuses a string called `re` for two different sums, and overwrites the zeros only when `string.IsNullOrEmpty` says there is text. The whole-network block and the time-series block use a conditional expression with `string.IsNullOrWhiteSpace` instead. All three then repeat the same `if (totalLen != 0)` guard around the same `Math.Round` call. None of this is wrong today, but anyone who changes the rounding or the handling of an empty sum has to find three places and notice that they are meant to agree.

I want one place for each rule. `ParsePatrolPipeLen` takes the raw value and returns a double, and `GetPatrolCoverRate` takes the patrolled and total lengths and returns the percentage. Taking an `object` suits the first one, because all callers start from an untyped value: two from `DataTable.Compute` and one from a row's column. Each of them already calls `ToString()` on that value before testing it, so the helper only moves that step inside.

I considered going further and building the whole result in one helper. The two endpoints do not share a result shape, though: one fills a `Feature`, the other adds `totalPipeLen`, `donePipeLen` and `coverRate` to a dictionary. A common builder would need switches for keys and geometry and would be harder to read than what it replaces. The arithmetic is what is truly common, so I stop there and leave the assembly of each response alone.

The other tempting route is to reuse something that exists. The health statistics code in this program passes `Compute` results to a method called `ParseSumOrZero`, which sounds close to what I need. I would still have to check exactly what it accepts and returns, and leaning on it would tie patrol figures to health figures, so I keep a patrol-specific name that is also unlikely to collide within the partial class.

For the emptiness test I choose `IsNullOrWhiteSpace`, since two of the three copies already use it. The only input on which it differs from the area loop's `IsNullOrEmpty` is text made of blanks, which the loop would hand to `double.Parse` and fail on. A `SUM` computed by a `DataTable` is a number or `DBNull`, so that text cannot arise there and the area results do not change.

Two examples show the values. For an area whose sums are 1000 in total and 750 patrolled, the present lines parse both, pass the zero guard and set `completeness` to 75; the new lines get 1000 and 750 from `ParsePatrolPipeLen` and 75 from `GetPatrolCoverRate`. For an area with no matching rows, `Compute` returns `DBNull`, whose text is empty. Today the resets leave both lengths and the rate at 0, and afterwards the helpers return 0 for each length and then 0 for the rate, with no division taking place.

The resets deserve some care, because they are what prevents one area's numbers from leaking into the next. In the new form every pass assigns all three variables unconditionally, so an empty area after a full one still gets 0 and the resets have no remaining job. The same holds for the whole-network block, which reuses those variables once the loop has finished. The order of arguments also matters, since both are doubles and the compiler will not catch a swap; I put the patrolled length first to match the order in the division.

The comment about the zero guard and its 750 out of 1000 example moves with the guard into the summary of `GetPatrolCoverRate`, because it would no longer describe the lines beside it. The time-series comment that a zero total keeps the rate at 0 remains true, so it stays.

A test should pin down the output, not the helpers' names. Useful cases are an area with 300 total and 100 patrolled, which must give 33.33, an area that has pipes but nothing patrolled, which must give 0 with its total intact, and an area without pipes placed directly after a populated one, which must give zeros throughout. Running the same lengths through the time-series endpoint should yield the same rate, which is the agreement this work is meant to secure.

@@ -168,6 +168,26 @@
 
         #region = 巡检管理 =
         /// <summary>
+        /// Reads a summed pipe length from a query row or a DataTable.Compute result. A sum over
+        /// no rows is DBNull, whose text is empty, and counts as 0.
+        /// </summary>
+        private static double ParsePatrolPipeLen(object sum)
+        {
+            string text = sum.ToString();
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the patrolled share of the total length as a percentage with two decimals. A
+        /// zero total gives 0 instead of dividing by zero. For example, 750 patrolled out of 1000
+        /// gives 75.
+        /// </summary>
+        private static double GetPatrolCoverRate(double donelen, double totalLen)
+        {
+            return totalLen == 0 ? 0 : Math.Round(donelen / totalLen * 100, 2);
+        }
+
+        /// <summary>
         /// Builds a polygon feature set with one feature per patrol area and a final whole-network
         /// feature. Each feature holds the total pipe length, the pipe length patrolled within the
         /// date range and their ratio as a percentage.
@@ -400,35 +420,18 @@
 
                 foreach (var patrolArea in patrolAreas)
                 {
-                    // 巡线覆盖率
-                    completeness = 0;
-
                     // 总管长
-                    totalLen = 0;
                     // DataTable.Compute sums the lengths for one area. With no matching rows the
                     // sum is DBNull, which gives an empty string and leaves the total at 0. The
                     // area name is inserted between single quotes in the filter expression.
-                    string re = resultDS.Tables[0].Compute("SUM(管长)", "分区名称 = '" + patrolArea.areaName + "'").ToString();
-                    if (!string.IsNullOrEmpty(re))
-                    {
-                        totalLen = double.Parse(re);
-                    }
+                    totalLen = ParsePatrolPipeLen(resultDS.Tables[0].Compute("SUM(管长)", "分区名称 = '" + patrolArea.areaName + "'"));
 
                     // 本期已巡管长
-                    donelen = 0;
                     // The same area filter with isDone = 1 gives the patrolled length.
-                    re = resultDS.Tables[0].Compute("SUM(管长)", "分区名称 = '" + patrolArea.areaName + "' AND isDone = 1").ToString();
-                    if (!string.IsNullOrEmpty(re))
-                    {
-                        donelen = double.Parse(re);
-                    }
-
-                    // The zero check keeps an area with no pipes at 0% instead of dividing by
-                    // zero. For example, 750 patrolled out of 1000 gives 75.
-                    if (totalLen != 0)
-                    {
-                        completeness = Math.Round(donelen / totalLen * 100, 2);
-                    }
+                    donelen = ParsePatrolPipeLen(resultDS.Tables[0].Compute("SUM(管长)", "分区名称 = '" + patrolArea.areaName + "' AND isDone = 1"));
+
+                    // 巡线覆盖率
+                    completeness = GetPatrolCoverRate(donelen, totalLen);
 
                     Feature feature = new Feature();
                     feature.geometry = patrolArea.area;
@@ -443,18 +446,12 @@
                 }
 
                 // 全区统计
-                completeness = 0;
                 // The whole-network totals use no area filter, so they also include pipes whose
                 // area name matches none of the loaded patrol areas. This feature has no geometry
                 // and is always added last.
-                string total = resultDS.Tables[0].Compute("SUM(管长)", "").ToString();
-                string donellen = resultDS.Tables[0].Compute("SUM(管长)", "isDone = 1").ToString();
-                totalLen = string.IsNullOrWhiteSpace(total) ? 0 : double.Parse(total);
-                donelen = string.IsNullOrWhiteSpace(donellen) ? 0 : double.Parse(donellen);
-                if (totalLen != 0)
-                {
-                    completeness = Math.Round(donelen / totalLen * 100, 2);
-                }
+                totalLen = ParsePatrolPipeLen(resultDS.Tables[0].Compute("SUM(管长)", ""));
+                donelen = ParsePatrolPipeLen(resultDS.Tables[0].Compute("SUM(管长)", "isDone = 1"));
+                completeness = GetPatrolCoverRate(donelen, totalLen);
                 Feature feature2 = new Feature();
                 feature2.geometry = null;
                 feature2.attributes = new Dictionary<string, object>();
@@ -609,18 +606,12 @@
                 // no data are left out, so the series can have gaps.
                 if (statisticsData != null && statisticsData.Rows.Count > 0)
                 {
-                    double finishedRate = 0;
-                    string total = statisticsData.Rows[0]["totallen"].ToString();
-                    string donellen = statisticsData.Rows[0]["donelen"].ToString();
-                    double totalLen = string.IsNullOrWhiteSpace(total) ? 0 : double.Parse(total);
-                    double donelen = string.IsNullOrWhiteSpace(donellen) ? 0 : double.Parse(donellen);
+                    double totalLen = ParsePatrolPipeLen(statisticsData.Rows[0]["totallen"]);
+                    double donelen = ParsePatrolPipeLen(statisticsData.Rows[0]["donelen"]);
 
                     // As in TotalPatrolPipeLen, a zero total keeps the rate at 0. The lengths are
                     // then divided by 1000 and rounded to two decimals.
-                    if (totalLen != 0)
-                    {
-                        finishedRate = Math.Round(donelen / totalLen * 100, 2);
-                    }
+                    double finishedRate = GetPatrolCoverRate(donelen, totalLen);
                     retInfo.Add("totalPipeLen", Math.Round(totalLen / 1000, 2));
                     retInfo.Add("donePipeLen", Math.Round(donelen / 1000, 2));
                     retInfo.Add("coverRate", finishedRate);
